Redeeming loyalty points never looks at what the customer actually has. A redemption always posts its negative movement, so a customer with 120 points who redeems 150 ends up with a negative balance. There is also no way to ask for a customer's current balance. Redemptions need an optional check that refuses to post when the balance does not cover the points. Callers also need to be able to read the balance, for example to show it at the till. Existing calls must keep working exactly as today.

The proxy posts every movement through one database function, with the sign of the points deciding whether it is a credit or a redemption. `RedimirPuntos` converts the string to an int, negates it and hands it to `Registrar`, which returns whatever boolean the function gives back. Nothing on this path compares the amount with what the customer already holds. The class comment says the balance is simply the sum of the customer's rows in lealtad.movimientos_puntos, so overdrawing is just a matter of posting a larger negative number.

Refusing every overdraft unconditionally is not an option. The current callers use `RedimirPuntos` to take points back when a sale is reversed at the cash desk. That reversal must go through even if the customer already spent those points, because otherwise the points would stay credited. So the check has to be something a caller asks for. The compatible way is a trailing optional `bool validarSaldo = false`. Every existing call passes six arguments and keeps compiling, and it keeps posting unconditionally.

For the check itself I need the balance, and that is useful on its own, so I expose it as a public `ConsultarSaldo(string clienteId)`. It sums the movements with `coalesce(sum(puntos), 0)`, so a customer with no movements gets 0 instead of a null that `Convert.ToInt32` would choke on. The column names `cliente_id` and `puntos` mirror the parameter names the database function takes. That is probably how the table is laid out, but it still has to be checked against the schema. Postgres returns a bigint for the sum, and `Convert.ToInt32` handles the boxed long as long as balances stay in int range. The method reuses the connection and the parameter style of `Registrar`, so it adds no new dependency.

I could push the check into the database function instead. That would change the function's signature, which other code may rely on, so it stays in the proxy. I also convert `puntos` once into a local and use it for both the comparison and the posting. That way the value compared and the value posted cannot differ. A malformed string still fails in `Convert.ToInt32` before anything touches the database, as it does today.

Take a customer with 120 points who redeems "150". Today the movement -150 is posted and the balance becomes -30. With `validarSaldo` left at its default the same thing happens. With `validarSaldo: true`, `ConsultarSaldo` returns 120, 120 < 150 holds, and the method returns false without posting. Redeeming "120" with the check on posts -120, because the comparison is strict and an exact match is allowed. The check and the posting are two separate statements, so two concurrent redemptions could both pass it. That is acceptable for an optional guard at a single till, but it is not a hard guarantee.

Tests should cover these cases. A customer with no movements gets a balance of 0. A checked redemption above the balance returns false and leaves the balance unchanged. A checked redemption equal to the balance posts. An unchecked redemption above the balance still posts, exactly as today. The class summary needs to mention the balance query, and the `RedimirPuntos` comment needs to explain when false now comes from the check rather than from the database.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Posts loyalty points of a customer: credits for a sale, redemptions for a return. Each
     /// posting is one movement of lealtad.movimientos_puntos, whose sum is the customer's balance.
+    /// The balance can be queried, and a redemption can optionally be refused when it does not cover it.
     /// </summary>
     public class MisPuntosProxy
     {
@@ -26,11 +27,17 @@
             return Registrar(numeroDocumento, Convert.ToInt32(puntos), codigoCajero, clienteId, tipoDocumento, concepto);
         }
 
-        /// <summary>Takes the points of the document back from the customer; true when they were posted.</summary>
+        /// <summary>Takes the points of the document back from the customer; true when they were posted.
+        /// With validarSaldo, nothing is posted and false is returned when the customer's balance is lower
+        /// than the points; without it the points are always posted, even if the balance goes negative.</summary>
         public bool RedimirPuntos(string numeroDocumento, string puntos, string descripcion, string clienteId,
-            MisPuntosLocal.TipoDocumento tipoDocumento, MisPuntosLocal.ConceptoAcreditacionPuntos concepto)
+            MisPuntosLocal.TipoDocumento tipoDocumento, MisPuntosLocal.ConceptoAcreditacionPuntos concepto,
+            bool validarSaldo = false)
         {
-            return Registrar(numeroDocumento, -Convert.ToInt32(puntos), descripcion, clienteId, tipoDocumento, concepto);
+            int iPuntos = Convert.ToInt32(puntos);
+            if (validarSaldo && ConsultarSaldo(clienteId) < iPuntos)
+                return false;
+            return Registrar(numeroDocumento, -iPuntos, descripcion, clienteId, tipoDocumento, concepto);
         }
 
         private bool Registrar(string numeroDocumento, int puntos, string descripcion, string clienteId,
@@ -47,5 +54,14 @@
             cmd.Parameters.Add("p_descripcion", PgSqlType.VarChar).Value = descripcion;
             return Convert.ToBoolean(cmd.ExecuteScalar());
         }
+
+        /// <summary>Current balance of the customer: the sum of all of its movements, 0 when it has none.</summary>
+        public int ConsultarSaldo(string clienteId)
+        {
+            PgSqlCommand cmd = new PgSqlCommand(@"select coalesce(sum(puntos), 0) from lealtad.movimientos_puntos
+                                                  where cliente_id = :p_cliente_id", pscConnection);
+            cmd.Parameters.Add("p_cliente_id", PgSqlType.Int).Value = Convert.ToInt32(clienteId);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
     }
 }
